When the user exits and the pending saves fail, the application stays on the "Saving" message forever. Nothing tells the user that the save went wrong, and every later message is ignored because shutdown has already begun, so the process has to be killed by hand.

A failed save on exit should be reported to the user as a save failure, with its cause, and the application should then close as it does after a successful save. Other errors that arrive late during shutdown must stay ignored, and a normal exit must look the same as today.

`Exit` sets `isShuttingDown` to true, shows "Saving" and starts `AwaitPendingSavesAsync` through `Cmd.OfAsync.perform`. That Elmish helper maps only the successful result to a message, and it drops an exception from the async without dispatching anything. The comment beside the call says as much: there is no error mapping, so `ShutDown` arrives only when the saves complete.

On its own that would be a silent failure, but the gate at the top of `update` makes it a dead end. With `isShuttingDown` set, any message other than `ShutDown` returns the model unchanged with an empty command. If the saves throw, `ShutDown` never comes, and a second `Exit` from the user is discarded too. The model stays on "Saving" with no message that can move it on.

The obvious first step is to use `Cmd.OfAsync.either` and map the failure to `ErrorOccurred`. That is not enough, because the gate would swallow the `ErrorOccurred` as well. Letting every `ErrorOccurred` through the gate goes too far the other way. The gate exists so that late results, such as a calculation finishing during shutdown, have no effect. If a calculation failed while the saves were still running and its error were treated as the end of the shutdown, the application could close before the saves had finished. So the save failure has to be recognisable.

I mark it by wrapping the cause in a dedicated exception, `PendingSavesException`, inside the error mapping that `Exit` passes to `either`. A separate message case would also work, but it would mean extending the message union and everything that goes with it, while `ErrorOccurred` already carries an exception and already leads to `showErrorMessage`. The wrapper also gives the text some context: a bare "Disk full" during exit does not say what was lost, whereas "Pending changes could not be saved: Disk full" does. The original exception is kept as the inner one. Mapping the failure straight to `ShutDown` would be shorter still, but it would hide the loss of data.

Take an `IOException` with the message "Disk full" from the pending saves. Under the present lines nothing is dispatched and the display stays on "Saving". With the new lines the update receives `ErrorOccurred` holding a `PendingSavesException`, the gate lets it pass, the error is shown, and the returned command dispatches `ShutDown`, which calls `shutDownApplication`. Now take an `InvalidOperationException` from a calculation that ends during shutdown. It arrives as an `ErrorOccurred` without the wrapper, so the gate returns the same model and an empty command, exactly as it does now.

In the `ErrorOccurred` case I return the model untouched for a save failure instead of resetting the display to `NoProcessing`. The application is about to close, and clearing "Saving" would briefly suggest that it is usable again. Every other error keeps the existing reset. The successful path is unchanged as well: `either` receives the same async and the same `ShutDownMsg.Instance`, and the model built by `Exit` is the same, so the existing test that expects "Saving" after exiting still holds.

One thing to check is whether `showErrorMessage` blocks until the user dismisses it. It is probably a modal message box; if it were not, the window could close before the text is read. Cancellation of the save async is a separate matter that I leave alone, since `either` handles exceptions and not cancellation.

Tests should pin the distinction at the gate, since that is the easiest part to break later. With a model that is shutting down, an ordinary `ErrorOccurred` must give back the same model and no command. The error mapping should be tested by invoking it with a known exception and checking that the resulting message carries a `PendingSavesException` with that exception as its inner one. The full failure path calls `showErrorMessage`, so it probably needs a manual check or a stand-in for the dialog.

@@ -6,7 +6,7 @@
  * reports an external result, and a loaded dataset starts an async partitioning run with progress
  * reporting. Most view messages are wrapped in small update objects and passed to
  * `ifDatasetExists`. Shutdown is a fixed chain: `Exit`, then pending saves are awaited, then
- * `ShutDown`.
+ * `ShutDown`. If the saves fail, the failure is shown to the user before `ShutDown`.
  */
 using System;
 using System.Windows.Threading;
@@ -30,15 +30,16 @@
 		public static UpdateResult update(
 			Types.ApplicationContext appCtx, Program.Msg msg, Program.Model model)
 		{
-			// Once `Exit` has set `isShuttingDown`, only `ShutDown` is processed; every other
-			// message returns the model unchanged with no command. Late results, such as an async
-			// calculation finishing during shutdown, therefore cannot reopen dialogs or change the
-			// screen.
+			// Once `Exit` has set `isShuttingDown`, only `ShutDown` and a failure of the pending
+			// saves are processed; every other message returns the model unchanged with no command.
+			// Late results, such as an async calculation finishing or failing during shutdown,
+			// therefore cannot reopen dialogs or change the screen.
 			if (model.isShuttingDown)
 			{
 				// F# generic structural equality is used because `Msg` is an F# union; `ShutDown`
 				// is compared as a case value.
-				if (msg.Equals(Program.Msg.ShutDown, LanguagePrimitives.GenericEqualityComparer) == false)
+				if (msg.Equals(Program.Msg.ShutDown, LanguagePrimitives.GenericEqualityComparer) == false
+					&& isPendingSavesFailure(msg) == false)
 				{
 					return new UpdateResult(model, MsgCmd.Empty);
 				}
@@ -465,16 +466,15 @@
 						MsgCmd.Empty);
 
 				case Program.Msg.Tags.Exit:
-					// Sets `isShuttingDown` to true and shows "Saving". `Cmd.OfAsync.perform` has
-					// no error mapping here, so `ShutDown` is dispatched only when
-					// `AwaitPendingSavesAsync` completes.
+					// Sets `isShuttingDown` to true and shows "Saving". `ShutDown` is dispatched
+					// when `AwaitPendingSavesAsync` completes; if it throws, the marked error is
+					// dispatched instead, and its handler continues with `ShutDown`.
 					return new UpdateResult(
 						new Program.Model(model.title, Program.ProcessingDisplay.NewSimpleMessage("Saving"), model.dataset, model.timelineListBox, model.reportTableOfContentsListBox, model.ganttGridListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, true, model.cancellationSessionManager, model.calculationProgressVM),
-						Elmish.Cmd.OfAsync.perform<Unit, Unit, Program.Msg>(new Program.AwaitPendingSavesAsync(appCtx), null, Program.ShutDownMsg.Instance));
+						Elmish.Cmd.OfAsync.either<Unit, Unit, Program.Msg>(new Program.AwaitPendingSavesAsync(appCtx), null, Program.ShutDownMsg.Instance, Program.PendingSavesFailedMsg.Instance));
 
 				case Program.Msg.Tags.ShutDown:
-					// The model is returned unchanged after the shutdown call; `ShutDown` is the
-					// only message the shutdown gate above lets through.
+					// The model is returned unchanged after the shutdown call.
 					shutDownApplication();
 
 					return new UpdateResult(model, MsgCmd.Empty);
@@ -486,6 +486,13 @@
 					// progress or "Saving"-style message stays on screen after a failure.
 					showErrorMessage(firstErrorCasted);
 
+					// After failed saves the application still closes, so "Saving" is left on
+					// screen and the shutdown chain continues.
+					if (isPendingSavesFailure(msg))
+					{
+						return new UpdateResult(model, Elmish.Cmd.OfFunc.result<Program.Msg>(Program.Msg.ShutDown));
+					}
+
 					return new UpdateResult(modelWith(model, processing: Program.ProcessingDisplay.NoProcessing), MsgCmd.Empty);
 				}
 
@@ -496,6 +503,36 @@
 		}
 
 		/// <summary>
+		/// Marks an error as a failure of the saves awaited by `Exit`, so that the shutdown gate
+		/// can tell it apart from other late errors.
+		/// </summary>
+		internal sealed class PendingSavesException : Exception
+		{
+			public PendingSavesException(Exception cause)
+				: base("Pending changes could not be saved: " + cause.Message, cause)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Maps an exception from the pending saves to a marked `ErrorOccurred` message.
+		/// </summary>
+		internal sealed class PendingSavesFailedMsg : FSharpFunc<Exception, Program.Msg>
+		{
+			internal static readonly Program.PendingSavesFailedMsg Instance = new Program.PendingSavesFailedMsg();
+
+			public override Program.Msg Invoke(Exception cause)
+			{
+				return Program.Msg.NewErrorOccurred(new PendingSavesException(cause));
+			}
+		}
+
+		private static bool isPendingSavesFailure(Program.Msg msg)
+		{
+			return msg is Program.Msg.ErrorOccurred failure && failure.item is PendingSavesException;
+		}
+
+		/// <summary>
 		/// This and the following properties expose values defined in `Da.Startup.Program` through
 		/// this class; each getter returns that module's value directly.
 		/// </summary>
